The progress shown while printing is wrong. The first page is announced as page 0 of 0 with an empty bar, and later pages are numbered one too low, so the last page never appears as the last. Users should see true, one-based page numbers and totals.

GetPage reports progress before it does anything else, and only then runs MarkPageAll when page 0 is first requested. The page total it reports, markedpagecount, is still 0 at that moment, so the bar gets 0.0 and the message is formatted with 0 and 0. The marking pass then puts its own messages in the same place, and nothing refreshes them before page 0 is built. Separately, the bar uses pagenumber + 1 while the message uses the bare index, so the two disagree on every page.

With 40 marked pages, index 9 today sets the bar to 25 but formats the message with 9 and 40, and index 39 gives 100 alongside 39 and 40. Once the report follows marking and both use the one-based number, the first request for index 0 gives 2.5 with 1 and 40, index 9 gives 25 with 10 and 40, and index 39 gives 100 with 40 and 40. The marking message has the same offset, because it passes the count of pages collected so far as the page number, so it needs the same correction.

I could keep the early report and repeat it after marking, but its total is known to be empty, so moving it is cleaner. What the early call does usefully is put the bar at 0 before the long marking pass, so I keep that as an explicit reset inside the marking branch. The check for a zero total has to stay: a request for a later page before page 0 still has no total, and an empty document would otherwise divide by zero.

The marking loop also asks for the empty page that ends the document, so its message briefly names one number past the last page; that is harmless, as the corrected print message replaces it. A test should pin the values sent for index 0 on a fresh paginator and for the last index. The constructor keeps its signature, so the print dialog call that wraps its paginator in this class is unaffected.

@@ -108,15 +108,19 @@
         }
         public override DocumentPage GetPage(int pagenumber)
         {
-            // Progress is computed before marking, so the very first request for page 0 reports 0;
-            // afterwards, with 40 marked pages, index 9 reports (9 + 1) * 100 / 40 = 25.
+            // Marking runs on the first page-0 request because every catalog number must be known
+            // before any catalog page is rendered; later requests skip it through pagemarked. The
+            // bar is reset first, as there is no page total until marking is done.
+            if (pagenumber == 0 && !this.pagemarked)
+            {
+                App.Waitor?.ChangeProgressValue(0.0);
+                this.MarkPageAll();
+            }
+
+            // Progress is reported after marking, so page 0 already has the page total. With 40
+            // marked pages, index 9 reports page 10 and (9 + 1) * 100 / 40 = 25.
             App.Waitor?.ChangeProgressValue(this.markedpagecount > 0 ? (pagenumber + 1) * 100.0 / this.markedpagecount : 0.0);
-            App.Waitor?.ChangeMessage(string.Format(Resources.Format_PrintPage_0PageNumber_1PageCount, pagenumber, this.markedpagecount));
-            
-            // Marking runs on the first page-0 request because every catalog number must be known
-            // before any catalog page is rendered; later requests skip it through pagemarked.
-            if (pagenumber == 0 && !this.pagemarked)
-                this.MarkPageAll();
+            App.Waitor?.ChangeMessage(string.Format(Resources.Format_PrintPage_0PageNumber_1PageCount, pagenumber + 1, this.markedpagecount));
 
             DocumentPage
                 dp_origin   = this.origin.GetPage(pagenumber);
@@ -167,7 +171,8 @@
                 {
                     int count = pages.Count();
 
-                    App.Waitor?.ChangeMessage(string.Format(Resources.Format_MarkPage_0PageNumber, count));
+                    // count is the zero-based index of the page being fetched; users see it from 1.
+                    App.Waitor?.ChangeMessage(string.Format(Resources.Format_MarkPage_0PageNumber, count + 1));
                     DocumentPage dp = this.origin.GetPage(count);
 
                     // 最后一页，必然被填充为空页面
